Bad telemetry settings in the OTLP factory fail late or not at all. A malformed endpoint only throws once a provider is already being built, with a bare URI parsing error that does not say which setting is wrong. A bad traces endpoint can leave an already-built meter provider running. A scheme-less value such as "collector:4318/v1/metrics" is accepted and only breaks at export time. An export interval below one millisecond or above the int range is silently truncated or overflowed. Every enabled part should be checked before anything is built, with an error that names the offending setting.

Today `Create` builds the meter provider first, when `CollectMetrics` is set, and the tracer provider second, when `CollectTraces` is set. Each endpoint is turned into a `Uri` inside the `AddOtlpExporter` configuration delegate with `new Uri(...)`. The comment next to the metrics endpoint admits that an invalid string throws while the exporter is being configured. That delegate probably runs while `Build()` is in progress, so a bad value surfaces as a `UriFormatException` or `ArgumentNullException` from deep inside the SDK. Nothing in the message says whether `MetricsEndpoint` or `TracesEndpoint` was the culprit.

Ordering makes it worse. If the metrics settings are fine and `TracesEndpoint` is malformed, the meter provider is fully built and assigned to a local before the traces block throws. `Create` never returns it, so nobody can dispose it. Its periodic reader probably keeps running against the collector while the application treats telemetry setup as failed.

`new Uri` is also too permissive for this job. It accepts any absolute URI, and a value like "collector:4318/v1/metrics" parses as a URI whose scheme is "collector". The exporter uses HTTP protobuf over the shared `HttpClient`, so such an endpoint can only fail once exports start. That failure is probably swallowed and retried by the exporter rather than reported at startup.

The export interval has a related gap. `(int)configuration.ExportInterval.TotalMilliseconds` truncates, so 0.5 ms becomes 0. A zero or negative interval is passed straight to the reader options. An interval of 30 days is 2,592,000,000 ms, above `int.MaxValue` (2,147,483,647), and the unchecked cast of an out-of-range double to int gives an unspecified value, not an error.

I want one validation pass at the top of `Create`, before either builder runs. It turns each enabled part's settings into ready values: a `Uri` for the metrics endpoint, a `Uri` for the traces endpoint and an `int` interval. The configuration delegates then only assign those values. Nothing is built until everything needed has been checked, which removes the half-built meter provider without a try/catch that disposes on failure. That wrapper would also work, but it reindents the whole traces block and still reports the confusing inner exception. Checking up front gives the clearer message and avoids the leak.

Only enabled parts are checked. With `CollectTraces` off, `TracesEndpoint` may well be empty or null in existing configurations, and rejecting it would break callers that work today. The same applies to `MetricsEndpoint` and `ExportInterval` when `CollectMetrics` is off.

Endpoint parsing goes into a small private static helper. It uses `Uri.TryCreate` with `UriKind.Absolute` and then requires `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. A null string simply fails `TryCreate`. A rooted path like "/v1/traces" may parse as a file URI on some platforms, and the scheme check rejects that as well. The `ArgumentException` names the setting via `nameof(TelemetryConfiguration.MetricsEndpoint)` and the like. It deliberately does not echo the value, since endpoint strings can carry user info.

A second helper converts the interval. It floors the total milliseconds and accepts only 1 through `int.MaxValue`. Flooring equals the old truncation for every accepted value, so 1.5 s still becomes 1500 and the existing comment stays true. Any interval that previously produced 0, a negative number or an overflow is now rejected with the setting's name.

Examples. With `CollectMetrics` and `CollectTraces` both on, `MetricsEndpoint` "http://otel:4318/v1/metrics" and `TracesEndpoint` "otel:4318/v1/traces", the present code builds both providers. Traces then fail only at export time, because the scheme is "otel". With the new code `Create` throws an `ArgumentException` naming `TracesEndpoint`, and no provider exists. With `ExportInterval` of 500 microseconds the present code hands 0 to the reader. The new code throws, naming `ExportInterval`.

The exception type changes from `UriFormatException`/`ArgumentNullException` to `ArgumentException`. Whatever catches setup failures in the plugin probably catches broadly, but that still has to be checked. The comment about `new Uri` throwing becomes false and is rewritten. Tests should cover a scheme-less endpoint, a relative path, null with the part enabled and disabled, and intervals of 0.5 ms, 1 ms, 1.5 s and 30 days. They should also check that an invalid traces endpoint with valid metrics settings throws before any provider is built.

@@ -22,6 +22,23 @@
             MeterProvider meterProvider = null;
             TracerProvider tracerProvider = null;
             Tracer tracer = null;
+
+            // Every enabled part is validated before any provider is built, so a bad setting never
+            // leaves a half-built provider behind. Settings of disabled parts are not inspected.
+            Uri metricsEndpoint = null;
+            Uri tracesEndpoint = null;
+            int exportIntervalMilliseconds = 0;
+            if (configuration.CollectMetrics)
+            {
+                metricsEndpoint = ParseEndpoint(configuration.MetricsEndpoint, nameof(TelemetryConfiguration.MetricsEndpoint));
+                exportIntervalMilliseconds = ToExportIntervalMilliseconds(configuration.ExportInterval);
+            }
+
+            if (configuration.CollectTraces)
+            {
+                tracesEndpoint = ParseEndpoint(configuration.TracesEndpoint, nameof(TelemetryConfiguration.TracesEndpoint));
+            }
+
             if (configuration.CollectMetrics)
             {
                 meterProvider = Sdk.CreateMeterProviderBuilder()
@@ -32,9 +49,9 @@
                         // A null header keeps the exporter's default headers; otherwise the string
                         // is used as the exporter's header list.
                         if (authHeader != null) exporterOptions.Headers = authHeader;
-                        // An invalid endpoint string makes new Uri throw while the exporter is
-                        // being configured.
-                        exporterOptions.Endpoint = new Uri(configuration.MetricsEndpoint);
+                        // The endpoint was validated as an absolute http or https URI before any
+                        // provider was built.
+                        exporterOptions.Endpoint = metricsEndpoint;
                         exporterOptions.Protocol = OtlpExportProtocol.HttpProtobuf;
                         // Both exporters reuse the caller's HttpClient instead of creating their
                         // own.
@@ -44,7 +61,7 @@
                         // are sent as 3 and 2, not 3 and 5.
                         readerOptions.TemporalityPreference = MetricReaderTemporalityPreference.Delta;
                         // The TimeSpan becomes whole milliseconds, for example 1.5 s → 1500.
-                        readerOptions.PeriodicExportingMetricReaderOptions.ExportIntervalMilliseconds = (int)configuration.ExportInterval.TotalMilliseconds;
+                        readerOptions.PeriodicExportingMetricReaderOptions.ExportIntervalMilliseconds = exportIntervalMilliseconds;
                     })
                     .Build();
             }
@@ -58,7 +75,7 @@
                     .AddOtlpExporter(options =>
                     {
                         if (authHeader != null) options.Headers = authHeader;
-                        options.Endpoint = new Uri(configuration.TracesEndpoint);
+                        options.Endpoint = tracesEndpoint;
                         options.Protocol = OtlpExportProtocol.HttpProtobuf;
                         options.HttpClientFactory = () => httpClient;
                     })
@@ -75,5 +92,31 @@
                 Tracer = tracer
             };
         }
+
+        private static Uri ParseEndpoint(string value, string settingName)
+        {
+            if (!Uri.TryCreate(value, UriKind.Absolute, out Uri endpoint)
+                || (endpoint.Scheme != Uri.UriSchemeHttp && endpoint.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new ArgumentException(
+                    $"Telemetry setting {settingName} must be an absolute http or https URI.");
+            }
+
+            return endpoint;
+        }
+
+        private static int ToExportIntervalMilliseconds(TimeSpan interval)
+        {
+            // Whole milliseconds, for example 1.5 s → 1500; anything outside 1..int.MaxValue is
+            // rejected instead of being truncated to zero or overflowing.
+            double milliseconds = Math.Floor(interval.TotalMilliseconds);
+            if (milliseconds < 1 || milliseconds > int.MaxValue)
+            {
+                throw new ArgumentException(
+                    $"Telemetry setting {nameof(TelemetryConfiguration.ExportInterval)} must be between 1 and {int.MaxValue} milliseconds.");
+            }
+
+            return (int)milliseconds;
+        }
     }
 }
